The save-and-load test for levels only covers half of what a tile and an entity can hold: no vertically flipped tile, no right or bottom solid edge, no active entity, and entities on one layer only. Cover these too, so a loss in saving cannot pass unnoticed.

The round trip saves one customised tile on the ground layer, with solid edges Top and Left, mFlipX true and mRotation 1, and one entity on the top layer, created with its active argument false. After loading, mFlipY is asserted to be false. Several of the expected values are therefore the ones a field would probably hold if it were never read back at all, and those checks cannot tell a correct load from a forgotten one.

Take a loader that ignores the vertical flip. The present tile comes back with mFlipY false, which is what the test expects, so it passes. With a second tile saved with mFlipY true, the same loader returns false where true is wanted and the test fails. Likewise, a loader that leaves every entity inactive satisfies a test whose only entity is inactive, but not one that also saves an active entity. A mix-up of the two flips is caught from both sides, since the first tile has only mFlipX set and the second only mFlipY.

I prefer to extend this test over writing a second one, because the level, the temporary file and the reload are already in place and the new values belong to the same file. I also leave the existing tile as it is: turning its mFlipY to true would lose the check that the flips stay apart. The new tile goes at column 4 of row 0 with data index 2 and edges Right and Bottom, so the two tiles together use all four edges. Column 4 also lies at a different offset from the first tile's, which helps to show that tiles return to their own places.

The active entity goes on the ground layer at 60, 20 with id 8, distinct from the 7 on the top layer. The ground layer must then come back with exactly one entity, at that position and active, which also pins down that entities are not gathered onto one layer. I do not check the new id, and I leave the second tile's rotation alone, as the first tile already covers a rotation. Whether the level format writes mFlipY and Active for true values still has to be confirmed by running the test; it probably does, as both are ordinary fields beside ones already saved.

@@ -175,12 +175,21 @@
 			tile.mSolid = LevelTile.SolidEdges.Top | LevelTile.SolidEdges.Left;
 			tile.mFlipX = true;
 			tile.mRotation = 1;
+			// The other two edges and the other flip, so that the two tiles together use every edge
+			// and each flip is saved once set and once clear.
+			LevelTile corner = ground.GetTile(4, 0);
+			corner.Set(ground.TileSet.GetTileData(2));
+			corner.mSolid = LevelTile.SolidEdges.Right | LevelTile.SolidEdges.Bottom;
+			corner.mFlipY = true;
 			GridLayer top = level.Grid.Layer(1);
 			top.SetSize(3, 2);
 			top.LoadTileset("Data/tiles.tileset");
 			// Made inactive and given id 7, so both the Active flag and the id can be checked in
 			// what was saved.
 			top.AddEntity(level.CreateEntitySetId(1, 7, 40, 50, false, top));
+			// An active one on the other layer: each must come back on its own layer, in its own
+			// state.
+			ground.AddEntity(level.CreateEntitySetId(1, 8, 60, 20, true, ground));
 
 			// GetTempFileName creates the file, so finally deletes it whether or not the
 			// assertions pass.
@@ -202,6 +211,15 @@
 				Assert.True(tile2.mFlipX);
 				Assert.False(tile2.mFlipY);
 				Assert.Equal(1, tile2.mRotation);
+				LevelTile corner2 = ground2.GetTile(4, 0);
+				Assert.Equal(2, corner2.mIndex);
+				Assert.Equal(LevelTile.SolidEdges.Right | LevelTile.SolidEdges.Bottom, corner2.mSolid);
+				Assert.False(corner2.mFlipX);
+				Assert.True(corner2.mFlipY);
+				Entity groundEntity = Assert.Single(ground2.Entities);
+				Assert.Equal(60, groundEntity.X);
+				Assert.Equal(20, groundEntity.Y);
+				Assert.True(groundEntity.Active);
 				Assert.Equal(0, ground2.GetTile(1, 3).mIndex);
 				Assert.True(ground2.TileSet.Initialised);
 				Assert.Equal(16, ground2.TileSet.TileWidth);
